The dashboard gauge always begins its arc at 12 o'clock. A ring that should fill from another point, such as from the bottom or from 3 o'clock, cannot be drawn without rotating the whole element. A render transform also rotates anything laid over it and moves the dim track's reference point.

Add a settable starting angle, in degrees clockwise from 12 o'clock, that restyles and redraws the ring when it changes. The default must keep today's appearance. Non-finite angles should be rejected at once, so they never turn into broken geometry while rendering.

Today OnRender builds the progress arc from a fixed start point, `new Point(center.X, center.Y - radius)`, which is the top of the circle. The end point comes from `theta = (degrees - 90) * Math.PI / 180`. That formula only works because the start is hard-wired to 12 o'clock: the -90 shifts the 3 o'clock zero of cos/sin up to the top. Nothing lets a caller choose a different origin, so every gauge on the dashboard fills from the top.

The obvious workaround is a RenderTransform on the element. That works poorly. It rotates the bounding box along with the ring, it would rotate any text placed in the same cell, and it is awkward for a non-square element where the ring fits the smaller side. The angle is really part of the drawing, so it belongs next to Thickness, Stroke and TrackBrush as another AffectsRender dependency property. Like them, it can then be bound from styles or XAML.

I'll add a StartAngle property of type double, registered with FrameworkPropertyMetadata(0d, AffectsRender). The default of 0 means 12 o'clock, so existing gauges look exactly as before. Positive values move the origin clockwise, which matches the clockwise sweep the control already uses. A value of 90 starts at 3 o'clock, and 180 starts at the bottom.

The new angle feeds the trigonometry in both points. The start uses `startTheta = (startAngle - 90) * π / 180` and goes through the same cos/sin formula as the end. The end uses `(startAngle + degrees - 90) * π / 180`. Negative angles and angles past 360 need no normalization, because cos and sin are periodic: -90 and 270 produce the same points. With StartAngle 0, startTheta is -π/2. Cos of that is about 6e-17 rather than exactly 0, so the start point matches the old one to within floating-point noise. That is invisible on screen.

The isLargeArc decision must stay tied to the sweep, `degrees > 180`, and not to the absolute end angle. The arc is defined by its two endpoints, and WPF picks the short arc unless told otherwise. That choice depends only on how far the sweep travels, wherever it begins. For example, StartAngle 270 with value 0.75 sweeps 270 degrees and ends at 180 degrees absolute. It still needs the large arc. I'll update the comment above ArcTo so it no longer reads as if the start is always the top.

The two early returns are unaffected. A value of 0.001 or less still draws only the track. At 0.999 or more the control still draws a full ellipse with the progress pen. A full ring looks the same whatever its origin, and the track circle has no visible start either. So StartAngle changes only the partial-arc path, and nothing else in OnRender needs to know about it.

Invalid input needs a decision. NaN or infinity would make both points NaN, and the StreamGeometry would be degenerate or throw deep inside rendering. I'll register a ValidateValueCallback that accepts only finite doubles. That way a bad binding or setter fails immediately with the standard dependency-property argument exception. The alternative is to silently clamp or ignore the value in OnRender. That would hide a binding bug, and only Value's 0–100 clamp does that kind of silent correction here. There is no natural range to clamp to anyway, because any finite angle is meaningful.

Two examples with value 0.25 show the change. Today the arc runs from (cx, cy - r) to theta 0, which is (cx + r, cy): a quarter from 12 to 3 o'clock. With StartAngle 0 under the new lines the result is the same. With StartAngle 90, startTheta is 0, so the start is (cx + r, cy). The end angle is 90 + 90 - 90 = 90 degrees, giving (cx, cy + r), which is 6 o'clock: a quarter from 3 to 6 o'clock. With StartAngle 180 and value 0.5, the arc runs from the bottom (cx, cy + r) through 9 o'clock to the top. The sweep is exactly 180, so isLargeArc is false. At exactly 180 degrees both arc choices coincide, so this is correct.

The header comment describes the arc as "starting at 12 o'clock", and the class summary lists which properties callers set. Both need to mention the new property so they stay true. The example in the trigonometry comment also needs rewording, since it now names StartAngle explicitly. The Value property, the animation in OnValueChanged and the 0–100 clamping do not change. The angle only changes where the drawn fraction begins.

A test should pin several points. With StartAngle 0, the rendered arc's start and end points match the old ones for a few values. With StartAngle 90 and Display 25, the end lands at (cx, cy + r). With StartAngle -90 and with 270, the geometry is identical. Setting double.NaN or double.PositiveInfinity throws ArgumentException. Finally, a full-value ring renders the same ellipse whatever the angle.

@@ -3,7 +3,8 @@
  * anything directly: OnValueChanged clamps the target to 0–100 and animates the private Display
  * property toward it. Display is registered AffectsRender, so each animation tick invalidates
  * rendering. OnRender then draws the full track circle, plus an arc covering Display/100 of the
- * circle, starting at 12 o'clock and running clockwise.
+ * circle, starting at StartAngle degrees clockwise from 12 o'clock (12 o'clock by default) and
+ * running clockwise.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,7 +13,8 @@
 namespace VelneLix.App.Ui;
 
 /// <summary>The dashboard gauge: an animated, rounded-ended arc (0–100) around a dim track.
-/// Set <see cref="Value"/>; colors bind <see cref="Stroke"/> / <see cref="TrackBrush"/>.
+/// Set <see cref="Value"/>; colors bind <see cref="Stroke"/> / <see cref="TrackBrush"/>;
+/// <see cref="StartAngle"/> picks where the arc begins.
 /// Drawn entirely in OnRender.</summary>
 public sealed class RingProgress : FrameworkElement
 {
@@ -40,6 +42,18 @@
         DependencyProperty.Register(nameof(TrackBrush), typeof(Brush), typeof(RingProgress),
             new FrameworkPropertyMetadata(Brushes.DimGray, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// Where the arc begins, in degrees clockwise from 12 o'clock. Any finite angle is accepted;
+    /// -90 and 270 both start at 9 o'clock. NaN and infinities are rejected up front so they never
+    /// reach the geometry in OnRender.
+    /// </summary>
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(RingProgress),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsFiniteAngle);
+
+    private static bool IsFiniteAngle(object value) => value is double angle && double.IsFinite(angle);
+
     /// <summary>Target value, 0–100. The ring sweeps to it over 0.7 s.</summary>
     public double Value
     {
@@ -63,6 +77,14 @@
     {
         get => (Brush)GetValue(TrackBrushProperty);
         set => SetValue(TrackBrushProperty, value);
+    }
+
+    /// <summary>Start of the arc in degrees, clockwise from 12 o'clock. 0 (the default) is the
+    /// top, 90 is 3 o'clock, 180 is the bottom.</summary>
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
     }
 
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -107,19 +129,23 @@
         }
 
         var degrees = value * 360;
-        // Angles are measured from 3 o'clock, so subtracting 90 puts 0% at 12 o'clock. For
-        // example, value 0.25 gives 90 degrees and theta 0, placing the end point at (center.X +
-        // radius, center.Y), which is 3 o'clock.
-        var theta = (degrees - 90) * Math.PI / 180;   // 0 = 3 o'clock, increasing clockwise
-        var start = new Point(center.X, center.Y - radius);
+        // Angles are measured from 3 o'clock, so subtracting 90 puts StartAngle 0 at 12 o'clock.
+        // For example, StartAngle 0 with value 0.25 gives an end angle of 90 degrees and theta 0,
+        // placing the end point at (center.X + radius, center.Y), which is 3 o'clock. StartAngle 90
+        // moves the start to 3 o'clock, and the same value then ends at 6 o'clock.
+        var startAngle = StartAngle;
+        var startTheta = (startAngle - 90) * Math.PI / 180;
+        var theta = (startAngle + degrees - 90) * Math.PI / 180;   // 0 = 3 o'clock, increasing clockwise
+        var start = new Point(center.X + radius * Math.Cos(startTheta), center.Y + radius * Math.Sin(startTheta));
         var end = new Point(center.X + radius * Math.Cos(theta), center.Y + radius * Math.Sin(theta));
 
         var geometry = new StreamGeometry();
         using (var gc = geometry.Open())
         {
             gc.BeginFigure(start, isFilled: false, isClosed: false);
-            // isLargeArc must be set past 180 degrees; otherwise, for the same endpoints, WPF
-            // picks the short arc. For example, 75% (270 degrees) needs the large arc.
+            // isLargeArc must be set when the sweep passes 180 degrees, wherever the arc starts;
+            // otherwise, for the same endpoints, WPF picks the short arc. For example, 75%
+            // (a 270-degree sweep) needs the large arc.
             gc.ArcTo(end, new Size(radius, radius), 0, isLargeArc: degrees > 180,
                 SweepDirection.Clockwise, isStroked: true, isSmoothJoin: false);
         }
